The presenter works out which view belongs to a requested view model, builds that page and gives it a title and back button text in two separate places: once when the current page is swapped out, and once when a page is shown normally. The two copies have to be kept in step by hand, so a change to the naming rule or page setup can easily reach only one of them. This logic should exist once and serve both paths. Behaviour must stay the same, including trace messages, Windows-specific handling and when view models are loaded.

Two paths in this presenter turn a request into a page. TryPopPageAndShow puts the new page under the current one and pops the top. TryShowPage shows the page in the ordinary way. Each starts by taking the view model type's name, replacing "ViewModel" with the suffix, searching the type's own assembly for a matching view, creating an instance and treating it as a Page. Each then sets the same title and the same translated back button text.

The cause of the awkwardness is plain copying. The lookup expression is identical apart from a line break, both failure messages are the same words, and the two setup statements match character for character. Only the outcome of a failure differs: the swapping path simply returns, while TryShowPage returns false. That difference belongs to the callers, not to the job of finding and building a page.

The copies have already drifted in one respect. The one in TryPopPageAndShow carries comments explaining the naming rule, the assembly restriction and the need for a parameterless constructor, while the one in TryShowPage has none of that. Someone reading the second copy has no hint that the first exists. If the naming rule ever changes, say to look in a second assembly, it is easy to fix one path and leave the other resolving views the old way.

I want one private method, CreatePage, which takes the view model type and returns either a ready page or null. It owns the name conversion, the search, the instantiation, both trace messages, the title and the back button text. Taking the Type rather than the whole request keeps it narrow, since nothing in that work depends on anything else the request carries.

Returning null suits both callers. TryPopPageAndShow can return when it gets null, and TryShowPage can return false. I considered throwing for a missing view, but neither path throws for that today, so it would alter what happens to an unresolvable request. I also considered a boolean result with an out parameter. That adds ceremony without telling the callers anything more, because neither distinguishes a missing view from a type that is not a Page.

Merging the two methods outright is another option the code suggests, and I reject it. One inserts under the current page and pops without animation, while the other contains a Windows-specific step and finishes by calling UpdateIsNavigating. A combined method would need switches for those differences and would be harder to follow than two short methods that share their common part.

The Windows step deserves particular care. The comment in TryShowPage says that the back button and navigation bar are hidden on every page shown there, and the swapping path has no such step between building the page and inserting it. Folding the step into CreatePage would hide those elements on swapped pages too, which is a visible change. So it stays in TryShowPage, right after the page comes back.

Keeping it there does shift one small ordering. At present the title and back button text are set after the Windows block; with CreatePage doing that setup, they are set before it. These are independent properties on a page that has not been pushed or inserted yet, so the values when it appears are the same. I accept this because the alternative is to leave the setup duplicated or to split it into a further method for no benefit.

The second, smaller repetition is at the end of both paths: resolve the view model loader, load the view model for the request with a null saved state, and assign it as the page's BindingContext. I give this its own method, BindViewModel, rather than adding it to CreatePage. The timing matters, because the swap path loads the view model only after the pop, and the comment in TryShowPage says it is loaded after the page is on screen. Loading during creation would run view model start-up code earlier than it runs now.

Take a request for SettingsViewModel with the suffix "View". Under the present lines either path computes "SettingsView", looks for a type of that name in the view model's assembly, creates it and sets the application name as its title. With CreatePage the same name is computed by the same Replace call, the same FirstOrDefault search picks the same type, and the caller receives a page with the same title and back button text. The one thing that moves is where the work is done.

Now take a request whose view is missing, for example OrphanViewModel with no OrphanView in its assembly. Today both paths trace "View not found for {0}" with OrphanView as the argument; then the swap path ends without touching the navigation stack, and TryShowPage gives false. Afterwards CreatePage writes that one trace and returns null, the swap path returns before the insert, and TryShowPage still yields false. A type named correctly that is not a Page follows the same route with the "Failed to create ContentPage" error instead.

Some oddities in the rule are deliberately left alone. Replace changes every occurrence, so ViewModelListViewModel becomes ViewListView, and the comment that warns about this moves along with the rule. The search also goes by simple name and takes the first match, so two views with the same name in different namespaces remain ambiguous exactly as they are now. A constructor that throws still lets its exception escape, since I add no catch around the instantiation. Changing any of these would be a separate decision about behaviour.

For the rest of the program nothing needs to change. The Android presenter derives from this class, and the navigation registry reaches the main page's navigation through its MvxFormsApp field. Both new methods are private, so they add nothing to what a subclass can see or override, and no existing signature moves. No new using directive is needed either, because every type and call involved is one the two methods already use.

A test for this should pin down the points where the paths meet and where they must stay apart. For one resolvable view model, both paths should produce the same view type, title and back button text. For an unresolvable one, the swap path should leave the stack as it was, and the ordinary path should still report failure. It is also worth checking that the view model is loaded only after the page has been pushed or swapped in, and that swapped pages on Windows do not acquire the hidden navigation bar. Static calls such as Mvx.Resolve mean such tests probably need a configured container, so a manual pass over both routes is a reasonable minimum.

@@ -184,40 +184,15 @@
             var navigationPage = MvxFormsApp.MainPage as NavigationPage;
             if (navigationPage == null || navigationPage.Navigation == null) return;
 
-            var name = request.ViewModelType.Name;
-            // Example: "SettingsViewModel" with suffix "View" gives "SettingsView". Replace
-            // changes every occurrence of "ViewModel" in the name, and only the view model's own
-            // assembly is searched.
-            var viewName = name.Replace("ViewModel", _viewSuffix);
-            var viewType = request.ViewModelType.GetTypeInfo().Assembly.DefinedTypes.FirstOrDefault(x => x.Name == viewName);
-
-            if (viewType == null)
-            {
-                // we can't find this ... is it possibly in Core?
-                Mvx.Trace("View not found for {0}", viewName);
-                return;
-            }
-
-            // The view type needs a parameterless constructor; "as Page" yields null when the type
-            // is not a Page.
-            var page = Activator.CreateInstance(viewType.AsType()) as Page;
-
-            if (page == null)
-            {
-                Mvx.Error("Failed to create ContentPage for {0}", viewName);
-                return;
-            }
-
-            page.Title = Localization.AppName;
-            NavigationPage.SetBackButtonTitle(page, "Back".TranslateUsing(_localizationManager));
+            var page = CreatePage(request.ViewModelType);
+            if (page == null) return;
 
             // The new page goes under the current one and the current one is popped without
             // animation, so the top page is swapped in one step. The view model is loaded only
             // after that.
             navigationPage.Navigation.InsertPageBefore(page, navigationPage.CurrentPage);
             await navigationPage.PopAsync(false);
-            var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
-            page.BindingContext = viewModel;
+            BindViewModel(page, request);
         }
 
 
@@ -264,25 +239,8 @@
                     if (navigationPage != null && request.ViewModelType == typeof(MainViewModel)) 
                         return true; // allow it to proceed
 
-                    var name = request.ViewModelType.Name;
-                    var viewName = name.Replace("ViewModel", _viewSuffix);
-                    var viewType = request.ViewModelType.GetTypeInfo().Assembly.DefinedTypes
-                        .FirstOrDefault(x => x.Name == viewName);
-
-                    if (viewType == null)
-                    {
-                        // we can't find this ... is it possibly in Core?
-                        Mvx.Trace("View not found for {0}", viewName);
-                        return false; // but allow it to proceed
-                    }
-
-                    var page = Activator.CreateInstance(viewType.AsType()) as Page;
-
-                    if (page == null)
-                    {
-                        Mvx.Error("Failed to create ContentPage for {0}", viewName);
-                        return false; // but allow it to proceed
-                    }
+                    var page = CreatePage(request.ViewModelType);
+                    if (page == null) return false; // but allow it to proceed
 
                     // On Windows the back button and navigation bar are hidden on every page shown
                     // here.
@@ -291,9 +249,6 @@
                         NavigationPage.SetHasBackButton(page, false);
                         NavigationPage.SetHasNavigationBar(page, false);
                     }
-
-                    page.Title = Localization.AppName;
-                    NavigationPage.SetBackButtonTitle(page, "Back".TranslateUsing(_localizationManager));
 
                     // The first page shown becomes the root of a new NavigationPage that replaces
                     // MainPage.
@@ -317,13 +272,56 @@
 
                     // The view model is loaded with no saved state after the page is on screen,
                     // and only then bound to it.
-                    var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
-                    page.BindingContext = viewModel;
+                    BindViewModel(page, request);
 
                     UpdateIsNavigating();
 
                     return true; // `true` means: allow proceed
                 },"TryShowPage");
+        }
+
+        /// <summary>
+        /// Creates the page for a view model type and sets its title and back button text. Returns
+        /// null, after tracing the reason, when there is no matching view type or it is not a Page.
+        /// </summary>
+        private Page CreatePage(Type viewModelType)
+        {
+            // Example: "SettingsViewModel" with suffix "View" gives "SettingsView". Replace
+            // changes every occurrence of "ViewModel" in the name, and only the view model's own
+            // assembly is searched.
+            var viewName = viewModelType.Name.Replace("ViewModel", _viewSuffix);
+            var viewType = viewModelType.GetTypeInfo().Assembly.DefinedTypes.FirstOrDefault(x => x.Name == viewName);
+
+            if (viewType == null)
+            {
+                // we can't find this ... is it possibly in Core?
+                Mvx.Trace("View not found for {0}", viewName);
+                return null;
+            }
+
+            // The view type needs a parameterless constructor; "as Page" yields null when the type
+            // is not a Page.
+            var page = Activator.CreateInstance(viewType.AsType()) as Page;
+
+            if (page == null)
+            {
+                Mvx.Error("Failed to create ContentPage for {0}", viewName);
+                return null;
+            }
+
+            page.Title = Localization.AppName;
+            NavigationPage.SetBackButtonTitle(page, "Back".TranslateUsing(_localizationManager));
+
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the requested view model with no saved state and binds it to the page.
+        /// </summary>
+        private static void BindViewModel(Page page, MvxViewModelRequest request)
+        {
+            var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+            page.BindingContext = viewModel;
         }
 
         /// <summary>
